Rows in the VIP reward list are recycled, but drawing a quest assumes that every reward slot is filled. A slot with no item and no count still gets an icon and a "0". If its item is not in the item table, the name left by the previous quest stays there, so players can read a reward they will not get. Unused slots, including those beyond the end of a quest's reward list, should show no icon, name or count. A real reward whose item has no table entry should show a blank name, not a stale one. Filled slots should look as they do now.

The row draws a quest in three loops, one each for icons, names and counts. Each loop runs over the widgets the row has, not over the rewards the quest has. Nothing asks whether slot i holds a reward, so the icon loop always calls SetTextureFromItemIndex and the count loop always writes dwCount. That is only right when every quest fills every slot.

The name loop is the most misleading of the three. It assigns the label only when tb_item is not null, and otherwise leaves the text alone. On a row drawn once that would be harmless, but these rows are recycled, so the label still holds whatever the last quest put there. A wrong reward name is worse than none, because it looks perfectly valid to the player.

Take a row with two slots that last showed a quest whose second reward was named "Gem Box" with a count of 5. It now receives a quest whose second reward has dwItem_index 0 and dwCount 0. Assuming the table gives null for index 0, the present lines ask for the texture of item 0, leave "Gem Box" in the name label and write "0" as the count. With the new lines the icon object is switched off and both labels become empty. When the row later gets a quest with a real second reward, the icon is switched on again and the labels are filled.

I need one definition of an unused slot that all three loops share, so I put it in a small private helper, HasReward. A slot counts as used when its index lies inside the reward array and either dwItem_index or dwCount is not zero. Testing the item index alone would be shorter, but OnClickReward tells rewards apart by dwType, with separate values for VIP and cash, and such a reward may well carry an amount without an item. Testing the count alone could hide an item whose table row leaves the count at zero. Requiring both to be zero before hiding anything is the cautious choice.

A reward with dwItem_index 0 and dwCount 300 therefore stays visible: its icon is still requested and its count still reads "300". Only its name changes, from whatever was there before to blank, if the table has no entry. A reward with an item and a count of 0 also still shows "0", as today. I would rather keep that odd value on screen than hide what may be a data mistake.

The bounds test in the helper matters too. At present all three loops index tb_quest.reward by the widget position, so a reward array shorter than the widget array would throw partway through the redraw. Treating those positions as unused gives them the same empty look. For names, the item lookup moves inside the label check and the HasReward check, so an unused slot no longer queries the table at all.

For the icon I toggle the game object, since there is no obvious empty texture to ask for, and I do it before setting the texture so that a reactivated icon is live when it receives its image. This relies on UIIcon being a Unity component, which its use in a plain truth test suggests. For the labels an empty string is enough and leaves their objects alone. One consequence to check in the prefab is that an icon deliberately disabled there would now be enabled for a used slot; that is probably not the case anywhere.

A test should draw a quest with every slot filled, then one with an empty second slot on the same row, then the first again, and check icon activity and both label texts each time. It should also cover an unknown item with a positive count, expecting a blank name and a visible count, and a reward array shorter than the widget arrays, expecting no exception. The header comment describes what Set does with icons, names and counts, so it should mention the empty slots as well.

@@ -2,7 +2,9 @@
  * One recyclable row in the VIP reward list. Awake hooks UpdateReuseItem into the row's
  * UIReuseItem, and the table then passes in the table and a row index. The row reads the popup's
  * tb_quests and redraws only when the quest at its index has changed. Set fills the reward icons,
- * names and counts, then shows a marker for the player's quest state. OnClickReward sends the
+ * names and counts, and leaves reward slots the quest does not use empty, so nothing remains from
+ * the quest the row showed before. It then shows a marker for the player's quest state.
+ * OnClickReward sends the
  * reward request and, for VIP or cash rewards, first reserves the VIP popup to reopen.
  */
 using UnityEngine;
@@ -88,17 +90,32 @@
 		{
 			if(ui_icon[i])
 			{
-				ui_icon[i].SetTextureFromItemIndex(tb_quest.reward[i].dwItem_index);
+				//! 비어있는 보상 칸은 아이콘을 숨김
+				bool bReward = HasReward(i);
+				ui_icon[i].gameObject.SetActive(bReward);
+				if(bReward)
+				{
+					ui_icon[i].SetTextureFromItemIndex(tb_quest.reward[i].dwItem_index);
+				}
 			}
 		}
 
 		//! 이름
 		for(i = 0; i < txt_name.Length; i++)
 		{
-			var tb_item = TableManager.Inst.m_TABLE_ITEM[tb_quest.reward[i].dwItem_index];
-			if(txt_name[i] && tb_item != null)
+			if(txt_name[i])
 			{
-				txt_name[i].text = I2.Loc.ScriptLocalization.Get(tb_item.szItemName);
+				string strName = string.Empty;
+				if(HasReward(i))
+				{
+					var tb_item = TableManager.Inst.m_TABLE_ITEM[tb_quest.reward[i].dwItem_index];
+					if(tb_item != null)
+					{
+						strName = I2.Loc.ScriptLocalization.Get(tb_item.szItemName);
+					}
+				}
+				// Always assigned, so a recycled row never keeps the previous quest's name.
+				txt_name[i].text = strName;
 			}
 		}
 
@@ -107,7 +124,7 @@
 		{
 			if(txt_count[i])
 			{
-				txt_count[i].text = tb_quest.reward[i].dwCount.ToString();
+				txt_count[i].text = HasReward(i) ? tb_quest.reward[i].dwCount.ToString() : string.Empty;
 			}
 		}
 
@@ -144,6 +161,19 @@
 		}
 	}
 
+	/// <summary>
+	/// _slot 보상 칸 위치
+	/// 아이템이나 개수가 있는 보상 칸인지 검사
+	/// </summary>
+	private bool HasReward(int _slot)
+	{
+		if(_slot >= tb_quest.reward.Length)
+			return false;
+
+		// A reward may carry an amount without an item, so only a slot with neither is empty.
+		return tb_quest.reward[_slot].dwItem_index != 0 || tb_quest.reward[_slot].dwCount != 0;
+	}
+
 	public void OnClickReward()
 	{
 		//! VIP패키지 검사
